The stash unlock sequence is meant to happen once, but it can misbehave. If the gear trigger enters the stash trigger a second time, the visible gear is turned by another -90 degrees and the drop sound plays again. Only the block raise is protected against repeats.

The door block also rises past its target height of 10.5. The last frame adds a full step without limiting it, and the raise sound keeps playing for a frame after the block arrives.

The drop should happen exactly once, and the block should stop exactly at its target with its sound stopped in the same frame.

`OnTriggerEnter` reacts to any collider named "GearTrigger". Each time, it clears `gearRef.pickedUp`, sets `gearRef.finished`, rotates `visibleGearRef` by -90 on x, plays `dropSound`, enables the visible gear's `BoxCollider` and makes its `Rigidbody` non-kinematic. The only thing guarded against repetition is the block raise, through `blockGone`. The header comment promises a single sound when the gear has been picked up.

Nothing stops a second entry. The gear trigger can leave the volume and come back, for example after the player picks it up again, since the gear script still exists. Each entry then applies another -90 rotation to a gear that is already tipped over and possibly falling under physics, and plays `dropSound` again. That is the bug I want to close: the whole drop has to be a one-shot event.

I considered reusing `gearRef.finished` as the guard, because this method sets it. But that flag belongs to the gear script and is probably read or reset there, so leaning on it would tie this trigger to behaviour I don't own. A private flag in this class, set on the first accepted entry, is self-contained. The method then returns early when the collider is not "GearTrigger" or the drop has already happened. I also initialise the flag in `Awake` alongside `removingBlock` and `blockGone`, to match how the other flags are set up.

The second part is the movement in `Update`. Today, while `y < 10.5f`, it adds `0.7f * Time.deltaTime` and writes the position back. Only on a later frame, when the check fails, does it set `blockGone`, clear `removingBlock` and stop the sound. Two things follow from that. The final step overshoots by up to one frame's worth of movement. The raise sound is also started or kept running for one more frame after the block is effectively done, because the `Play()` check runs before the position check.

Take y = 10.48 with a frame of 0.05 s. The step is 0.035, so today the block lands at 10.515, 0.015 above the target, and stops only on the next frame. With the new lines it lands at exactly 10.5 and finishes in the same frame.

For the fix, I clamp the step with `Mathf.Min` against the target. I then test for arrival immediately after moving and stop the sound there. Only when the block is still short of the target do I start the sound if it isn't playing.

I thought about `Mathf.MoveTowards`, but it would pull a block that starts above 10.5 back down. Today such a block is simply declared gone without moving. Keeping the `< target` check around the move preserves that: a block already at or above the target still just finishes.

I pull 10.5 and 0.7 into named constants so the clamp and the arrival test cannot drift apart. The values stay the same.

Edge cases:
- A second entry while the block is still rising is ignored entirely. That is fine, because the first entry already set `removingBlock`.
- The `if (!blockGone)` check in the trigger stays. It is now redundant, since `blockGone` is only set after the first accepted entry.
- A frame with `deltaTime` of zero leaves y unchanged below the target, so the sound keeps playing and the block waits. That matches today.

The header comment's third point should say that the drop happens once no matter how often the gear re-enters. Callers only add the component with `AddComponent<stashtrigger>()`, and no public member changes, so nothing outside needs to follow.

A play-mode test should pin down three things:
- Sending the gear trigger in twice rotates the visible gear once and plays `dropSound` once.
- With a fixed `deltaTime`, the block's y never exceeds 10.5.
- `blockRaiseSound` is stopped on the frame the block reaches 10.5.

@@ -5,7 +5,8 @@
      * This script has three purposes:
      * 1. Disables invisibility when the gear, which unlocks ones stash, has been found, and makes it visible.
      * 2. Releases the gear and allows it to be used in the 3rd level.
-     * 3. Removes an annoying detector block and only plays ONE sound when the gear has been picked up.
+     * 3. Removes an annoying detector block and only plays ONE sound when the gear has been picked up,
+     *    no matter how often the gear re-enters this trigger.
      */
 
     private Gearscript gearRef;
@@ -17,6 +18,10 @@
 
     private bool removingBlock;          // Used to determine if the Update()-function should be operating this function.
     private bool blockGone;              // This is to check if it already been moved.
+    private bool gearPlaced;             // Set once the gear has been dropped, so the drop never happens twice.
+
+    private const float blockTargetY = 10.5f;    // Height at which the door block counts as fully raised.
+    private const float blockRaiseSpeed = 0.7f;  // Units per second the door block rises.
 
     void Awake ()
     {
@@ -30,6 +35,7 @@
 
         removingBlock = false;
         blockGone = false;
+        gearPlaced = false;
     }
 	
 	void Update ()
@@ -40,43 +46,48 @@
 
         if (removingBlock)
         {
-
-            if (!blockRaiseSound.isPlaying)
+            Vector3 currentBlockPos = doorBlockRef.transform.position;
+            if (currentBlockPos.y < blockTargetY)
             {
-                blockRaiseSound.Play();
+                // Clamp the last step so the block stops exactly at its target.
+                currentBlockPos.y = Mathf.Min(currentBlockPos.y + blockRaiseSpeed * Time.deltaTime, blockTargetY);
+                doorBlockRef.transform.position = currentBlockPos;
             }
 
-            Vector3 currentBlockPos = doorBlockRef.transform.position;
-            if (currentBlockPos.y < 10.5f)
-            {
-                currentBlockPos.y += 0.7f * Time.deltaTime;
-                doorBlockRef.transform.position = currentBlockPos;
-            }
-            else
+            if (currentBlockPos.y >= blockTargetY)
             {
                 blockGone = true;
                 removingBlock = false;
                 blockRaiseSound.Stop();
+            }
+            else if (!blockRaiseSound.isPlaying)
+            {
+                blockRaiseSound.Play();
             }
         }    
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "GearTrigger") {
-            gearRef.pickedUp = false;
-            gearRef.finished = true;
-            visibleGearRef.transform.Rotate(new Vector3(-90, 0, 0));
+        // The gear may leave and enter the trigger again; the drop must only happen once.
+        if (other.gameObject.name != "GearTrigger" || gearPlaced)
+        {
+            return;
+        }
 
-            dropSound.Play();
+        gearPlaced = true;
+        gearRef.pickedUp = false;
+        gearRef.finished = true;
+        visibleGearRef.transform.Rotate(new Vector3(-90, 0, 0));
 
-            visibleGearRef.GetComponent<BoxCollider>().enabled = true;
-            visibleGearRef.GetComponent<Rigidbody>().isKinematic = false;
+        dropSound.Play();
 
-            if (!blockGone)
-            {
-                removingBlock = true;
-            }
+        visibleGearRef.GetComponent<BoxCollider>().enabled = true;
+        visibleGearRef.GetComponent<Rigidbody>().isKinematic = false;
+
+        if (!blockGone)
+        {
+            removingBlock = true;
         }
     }
 }
